A route list with more rows than fit gives no visual sign that it scrolls, so players can miss the routes out of view. Show a slim position indicator on its right edge whenever content overflows. It is display-only and must not intercept clicks on the rows.

The ScrollRect is set up with clamped movement, no inertia and a wheel step of half a row, but nothing in that setup draws its position. If the last visible row happens to end near the bottom edge of the viewport, the list looks complete. The player only learns that more routes exist by trying the wheel or a drag.

ScrollRect already supports this through verticalScrollbar, so I build a small Scrollbar under the viewport and assign it there. ScrollRect then keeps the handle's size and position current by itself, including after verticalNormalizedPosition is set from code. Drawing my own marker would mean repeating that calculation and finding every moment to refresh it. I choose the AutoHide visibility mode rather than AutoHideAndExpandViewport, because the latter lets ScrollRect drive the viewport's rect, and the height of that rect is chosen deliberately.

The bar is a child of the viewport and not of the scrolled content, so it stays in place while the rows move and takes no part in their layout. It overlaps the rightmost 4 px of the rows, where a row may well have a button. For that reason the handle's Image has raycastTarget off, and the track has no graphic at all, so clicks and wheel input reach whatever lies beneath. Setting interactable to false also keeps keyboard or gamepad navigation from selecting the bar. The direction has to be BottomToTop, since a normalized position of 1 means the top of the list.

Take a viewport of 260 px with 520 px of content. At present it scrolls with no cue; with the bar, the handle fills half of the track and starts at the top. With 200 px of content in the same viewport, nothing needs scrolling and the bar is hidden. A check in the game should cover both cases, the handle reaching the bottom at position 0, and a click on a row control beneath the bar. The translucent black is probably readable on the panel's background, but that still has to be checked by eye.

@@ -167,6 +167,8 @@
         scroll.inertia = false;
         // Each wheel step moves half a row; 20 is used when the row height is not positive.
         scroll.scrollSensitivity = rowHeight > 0f ? rowHeight * 0.5f : 20f;
+        scroll.verticalScrollbar = AddIndicator(view);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
         // Rebuilding first gives the content its final height, so position 1 lands on the first
         // row.
@@ -176,6 +178,32 @@
         Core.Log?.Msg("[route-scroll] " + ui.name + ": " + entries.Length + " rows scroll in a "
             + viewportHeight.ToString("0") + " px viewport (row " + rowHeight.ToString("0")
             + " px, add " + footerHeight.ToString("0") + " px).");
+    }
+
+    /// A 4 px bar on the viewport's right edge that shows the scroll position and takes no input.
+    private static Scrollbar AddIndicator(RectTransform view)
+    {
+        var barGo = new GameObject("Scroll Indicator");
+        var track = barGo.AddComponent<RectTransform>();
+        track.SetParent(view, false);
+        track.anchorMin = new Vector2(1f, 0f);
+        track.anchorMax = new Vector2(1f, 1f);
+        track.pivot = new Vector2(1f, 0.5f);
+        track.sizeDelta = new Vector2(4f, 0f);
+
+        var handle = new GameObject("Handle").AddComponent<RectTransform>();
+        handle.SetParent(track, false);
+        handle.sizeDelta = Vector2.zero;
+        var image = handle.gameObject.AddComponent<Image>();
+        image.color = new Color(0f, 0f, 0f, 0.4f);
+        // The bar overlaps the rows, so clicks have to pass through to them.
+        image.raycastTarget = false;
+
+        var bar = barGo.AddComponent<Scrollbar>();
+        bar.interactable = false;
+        bar.handleRect = handle;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        return bar;
     }
 
     /// How far the viewport's top edge sits above the bottom of the nearest clipping mask above the panel,
